When a stat check in the sheet test fails, the report shows two bare number arrays, such as one array of five ints for the player's health, armour and hunger, and one of seven for the shotgun setup. The reader then has to count positions to learn which stat broke. A wrong pellet damage reads the same as a wrong magazine size. The same is true of the walker and gorilla checks. A failure should name the stat that differs and still compare every value as strictly as today, so that a mistake in a sheet or a loader points straight at its column.

The test that checks the sheets compares stats positionally. It builds arrays such as originHealth, originArmor, originHunger, addHealth and addArmor and sets them against literal arrays like 100, 100, 200, 10, 10. When one member is wrong, xUnit reports the two arrays and at best the index of the first difference. Every slot in these arrays has the same type and often the same value, for example the 100s in the totals line or the 40s in the shotgun line. An index alone is a poor clue. The reader has to return to the source and count. The save test in the same class already avoids this with its Fields helper, which renders GameData as name=value pairs so that a lost field is named. The stats checks should work the same way.

I want one small helper that takes a model and a list of member names and renders the pairs as name=value joined by "; ", in the same shape Fields produces. Each assertion then compares a literal string that lists the names against that rendering. On failure, xUnit's string diff points into the exact pair that differs. The names come from reflection: first a public field, and failing that a public property. So the helper works whether these stats are fields or properties on the models. They are probably fields, given how the lines read them directly.

Floats need care. The checks must not become looser. Assert.Equal on float arrays is an exact comparison. A plain ToString might round a value like 0.30000001 to "0.3" and hide a real difference. So the helper formats floats with the round-trip "R" format under the invariant culture. Then 0.3f renders as "0.3", 15f as "15" and 0.5f as "0.5", and any value that is not bit-for-bit the expected float renders differently. This needs System.Globalization for CultureInfo, so that import becomes part of the change. Ints go through ordinary string concatenation, which is exact for whole numbers.

One value in the shotgun float array does not come from a public member. It is (float)Commands.Inspect("Model_Player.reloadTime"). I keep it as its own Assert.Equal against 0.6f rather than push it through the helper. The check stays exactly as strict, and its failure is already self-describing because it stands alone. The removeHunger and timeCheckHunger inspections already stand alone, so they stay as they are.

Here is an example. Suppose the shotgun's per-pellet damage came out as 4 instead of 5. Today the report compares {2, 3, 40, 5, 4, 40, 40} with {2, 3, 40, 4, 4, 40, 40} and flags index 3. With the helper, the expected string "indexMainWeapon=2; indexSubWeapon=3; originAttackDamage=40; attackDamage=5; ..." differs from the actual string at "attackDamage=4", and the name is right there. For floats, a pistol fire delay of 0.6 instead of 0.5 shows as "reloadTime_Pistol=0.6" against "reloadTime_Pistol=0.5" instead of as a mismatch at array slot 0.

The monster checks get the same treatment for their int members: originHealth, addHealth, originAttack and addAttack for the walker and the gorilla. Their speed checks use a precision of 4 decimal places on purpose, because addSpeed is a derived fraction. Those four Assert.Equal calls keep their tolerance and stay untouched. Rendering them exactly would tighten a check that is deliberately loose.

For edge cases, a misspelt name in a call would find neither a field nor a property, and the helper would throw when it tries to read the value. The test then errors instead of passing, which is the right outcome for a typo in the test itself. The comments above each group still describe the sheet values accurately, and every expected number stays the same, now written next to its name. No other test in the class changes. The save test keeps its Fields comparison and the unknown-row test keeps its log checks.

Every value that the arrays checked before is still checked, exactly, by the new strings or by the separate reloadTime assertion. The only difference a reader sees is on failure: the message names the stat instead of its position.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,18 @@
 	{
 		return string.Join("; ", typeof(GameData).GetFields().Select(f =>
 			f.Name + "=" + (f.GetValue(data) is int[] ? string.Join(",", (int[])f.GetValue(data)) : f.GetValue(data))));
+	}
+
+	/// <summary>The named public members of a model as name=value, so a failing stat is named rather than
+	/// found by its place in an array. Floats use the round-trip format, so the comparison stays exact.</summary>
+	static string Stats(object model, params string[] names)
+	{
+		return string.Join("; ", names.Select(n =>
+		{
+			FieldInfo f = model.GetType().GetField(n);
+			object v = f != null ? f.GetValue(model) : model.GetType().GetProperty(n).GetValue(model, null);
+			return n + "=" + (v is float ? ((float)v).ToString("R", CultureInfo.InvariantCulture) : v);
+		}));
 	}
 
 	[Fact]
@@ -66,24 +79,33 @@
 		Model_Player m = Play.Get<Model_Player>();
 		// system.csv: HP 100, ARMOR 100, HUNGRY 200, upgrades 0.1 of the base per level,
 		// HUNGRY_DECREASE 5 every 3 s.
-		Assert.Equal(new[] { 100, 100, 200, 10, 10 }, new[] { m.originHealth, m.originArmor, m.originHunger, m.addHealth, m.addArmor });
-		Assert.Equal(new[] { 100, 100, 200, 100, 100 }, new[] { m.totalHealth, m.totalArmor, m.totalHunger, m.health, m.armor });
+		Assert.Equal("originHealth=100; originArmor=100; originHunger=200; addHealth=10; addArmor=10",
+			Stats(m, "originHealth", "originArmor", "originHunger", "addHealth", "addArmor"));
+		Assert.Equal("totalHealth=100; totalArmor=100; totalHunger=200; health=100; armor=100",
+			Stats(m, "totalHealth", "totalArmor", "totalHunger", "health", "armor"));
 		Assert.Equal(5, (int)Commands.Inspect("Model_Player.removeHunger"));
 		Assert.Equal(3f, (float)Commands.Inspect("Model_Player.timeCheckHunger"));
 		// weapon.csv WEAPON_00 pistol: damage 10, range 0.5, fire delay 0.5, move 5, bullet speed 15.
-		Assert.Equal(new[] { 10, 10, 1 }, new[] { m.originAttackDamage_Pistol, m.attackDamage_Pistol, m.addDamage_Pistol });
-		Assert.Equal(new[] { 0.5f, 0.5f, 5f, 15f }, new[] { m.reloadTime_Pistol, m.timeBulletRange_Pistol, m.speedMove_Pistol, m.speedBullet_Pistol });
+		Assert.Equal("originAttackDamage_Pistol=10; attackDamage_Pistol=10; addDamage_Pistol=1",
+			Stats(m, "originAttackDamage_Pistol", "attackDamage_Pistol", "addDamage_Pistol"));
+		Assert.Equal("reloadTime_Pistol=0.5; timeBulletRange_Pistol=0.5; speedMove_Pistol=5; speedBullet_Pistol=15",
+			Stats(m, "reloadTime_Pistol", "timeBulletRange_Pistol", "speedMove_Pistol", "speedBullet_Pistol"));
 		// WEAPON_02 shotgun: damage 40 (40 * 0.125 = 5 per pellet, +4 per level), range 0.3,
 		// critical 2, fire delay 0.6, move 4, magazine 40, bullet speed 15.
-		Assert.Equal(new[] { 2, 3, 40, 5, 4, 40, 40 }, new[] { m.indexMainWeapon, m.indexSubWeapon, m.originAttackDamage, m.attackDamage, m.addDamage, m.totalcountBullet, m.countBullet });
-		Assert.Equal(new[] { 0.3f, 2f, 0.6f, 4f, 15f }, new[] { m.timeBulletRange, m.rateCriticalDamage, (float)Commands.Inspect("Model_Player.reloadTime"), m.speedMove, m.speedBullet });
+		Assert.Equal("indexMainWeapon=2; indexSubWeapon=3; originAttackDamage=40; attackDamage=5; addDamage=4; totalcountBullet=40; countBullet=40",
+			Stats(m, "indexMainWeapon", "indexSubWeapon", "originAttackDamage", "attackDamage", "addDamage", "totalcountBullet", "countBullet"));
+		Assert.Equal("timeBulletRange=0.3; rateCriticalDamage=2; speedMove=4; speedBullet=15",
+			Stats(m, "timeBulletRange", "rateCriticalDamage", "speedMove", "speedBullet"));
+		Assert.Equal(0.6f, (float)Commands.Inspect("Model_Player.reloadTime"));
 
 		// monster.csv, per level 0.2 of hp and damage, 0.05 of speed:
 		// MONSTER_11 Walker hp 60 (+12), damage 3 (+0), speed 0.75; MONSTER_41 Gorilla hp 200 (+40), damage 8 (+1), speed 0.7.
 		Model_Enermy walker = Engine.FindObjects<Model_Enermy>(true).First(e => e.monsterID == 11);
 		Model_Enermy gorilla = Engine.FindObjects<Model_Enermy>(true).First(e => e.monsterID == 41);
-		Assert.Equal(new[] { 60, 12, 3, 0 }, new[] { walker.originHealth, walker.addHealth, walker.originAttack, walker.addAttack });
-		Assert.Equal(new[] { 200, 40, 8, 1 }, new[] { gorilla.originHealth, gorilla.addHealth, gorilla.originAttack, gorilla.addAttack });
+		Assert.Equal("originHealth=60; addHealth=12; originAttack=3; addAttack=0",
+			Stats(walker, "originHealth", "addHealth", "originAttack", "addAttack"));
+		Assert.Equal("originHealth=200; addHealth=40; originAttack=8; addAttack=1",
+			Stats(gorilla, "originHealth", "addHealth", "originAttack", "addAttack"));
 		Assert.Equal(0.75f, walker.originSpeed, 4);
 		Assert.Equal(0.0375f, walker.addSpeed, 4);
 		Assert.Equal(0.7f, gorilla.originSpeed, 4);
